The hurt flash always drives AddColorMulti all the way up to 1 on every pulse, so every object using this component flashes at full strength. Some sprites, such as blood or small props, would look better with a softer flash. I want the peak brightness of the hurt animation to be settable per object. The speed and number of pulses should stay as they are.

PlayHurtAnimation pulses AddColorMulti ShineCount times. Each pulse rises with Mathf.Lerp(0, 1, t) while AddColorMulti < 1, then falls while AddColorMulti > 0. FixedUpdate pushes the value into "_AddColorMulti" on every physics step. The 1 appears three times, twice as the Lerp target and once as the rise loop's bound. That means the only way to get a dimmer flash is to change the shader or the sprite. The component already exposes ShineCount and timeScale in the inspector, so the peak is the one shape parameter that is missing.

I will add a public float, ShineIntensity, that defaults to 1, and use it as the peak in both the Lerp target and the rise bound. I keep the Lerp's t range unchanged, 0 to 1, and scale only the end value. That way the timing stays as it is: with timeScale 5 and a 0.02 step, t still moves by 0.1 per frame, and each rise and each fall still takes about ten frames. An alternative is to make the peak a parameter of HurtAnimation. That would change a method that callers use today, and an inspector field fits how ShineCount and timeScale are already configured. With the default of 1 the values match today's exactly, so existing callers of HurtAnimation, proxyHurtAnimation and Stop behave the same.

The coroutine reads the peak once, at the start, into a local. If the inspector value changes mid-animation, the rise loop cannot then chase a moving bound. I clamp it with Mathf.Max(0f, ShineIntensity). Without the clamp, a negative peak would make Lerp(0, peak, t) reach a value below 0 at t = 1. Then AddColorMulti < peak is false from the first check, so the rise loop never runs at all. With a peak of 0, both loops exit immediately without yielding. The coroutine then ends in the same frame and restores EatLight to true, which is harmless. Values above 1 are allowed, because the shader simply multiplies the added colour, and the loop ends because Lerp at t = 1 returns exactly the peak.

Here is an example with timeScale 5 and a 0.02 delta. Today the rise produces 0, 0.1, 0.2 … 1.0 and then falls back the same way. With ShineIntensity 0.5, the rise produces 0, 0.05, 0.1 … 0.5 over the same number of frames, then falls back to 0. With ShineIntensity 1, the sequence is identical to today's. The end-of-animation reset to AddColorMulti = 0, Animating = false and EatLight = true stays as it is.

A test should cover three cases. At the default of 1, the sequence of AddColorMulti values is unchanged. At 0.5, the maximum observed value is 0.5 and the frame count per pulse matches the default case. A negative value finishes the animation instead of spinning. I will also adjust the timing comment in the coroutine so it says the frame count does not depend on the peak.

@@ -20,6 +20,11 @@
     public SpriteRenderer SR;
     public int ShineCount = 3;
     public float timeScale = 5;
+    /// <summary>
+    /// 發光峰值 Peak value AddColorMulti reaches in each pulse of the hurt animation.
+    /// 1 gives the full flash, lower values a softer one; negative values count as 0.
+    /// </summary>
+    public float ShineIntensity = 1;
     public Color AddColor;
     public float AddColorMulti;
     public float Alpha = 1;
@@ -94,22 +99,24 @@
     {
         EatLight = false;
         Animating = true;
+        // Read once so a change mid-animation cannot move the rise loop's bound.
+        float peak = Mathf.Max(0f, ShineIntensity);
         for (int rep = 0; rep < ShineCount; rep++)
         {
             float t = 0;
             // Mathf.Lerp clamps t to 0..1. With timeScale 5 and a 0.02 time step, t moves by 0.1
-            // per frame, so each rise and each fall takes about ten frames and the default three
-            // pulses take about sixty. A zero delta holds the value still.
-            while (AddColorMulti < 1)
+            // per frame, so each rise and each fall takes about ten frames whatever the peak is,
+            // and the default three pulses take about sixty. A zero delta holds the value still.
+            while (AddColorMulti < peak)
             {
 
-                AddColorMulti = Mathf.Lerp(0, 1, t);
+                AddColorMulti = Mathf.Lerp(0, peak, t);
                 t += GameTimer.DeltaTime * timeScale;
                 yield return null;
             }
             while (AddColorMulti > 0)
             {
-                AddColorMulti = Mathf.Lerp(0, 1, t);
+                AddColorMulti = Mathf.Lerp(0, peak, t);
                 t -= GameTimer.DeltaTime * timeScale;
                 yield return null;
             }
